Deleting area/goods type pairings with a model that has neither an area id nor a goods type id currently wipes the whole pairing table. Such a request should be refused with an ArgumentException and leave the data untouched, since one blank form or unset field could lose every pairing.

DeleteAreaGoodsType starts from "delete from t_base_area_goodstype" and "where 1=1", then narrows the statement only by the ids that are filled in. With both AREA_ID and GOODS_TYPE_ID empty, nothing follows the always-true condition, and the statement covers every row. The present comment says as much and leaves it to callers to set at least one field. For a destructive call that is the wrong place for the rule: forgetting a field yields the widest possible delete instead of an error.

I want the check at the top of the method, before any SQL is built. Returning silently would also protect the table, but the method is void, so a caller would take the call for a successful delete and never learn that its model was blank. An ArgumentException naming the model parameter makes the mistake plain. Requiring both ids would go too far, because the method deliberately treats each as optional, and deleting by area alone or by goods type alone is a sensible request.

Take a model with AREA_ID "" and GOODS_TYPE_ID null. Today it runs the delete with only "where 1=1" and empties the table; with the check it throws and no statement is executed. A model with AREA_ID "A01" and no goods type passes the check and goes on to the same statement as now. The test is string.IsNullOrEmpty, the same one the filter uses, so an id made of blanks still counts as set and acts as a filter value.

The provider hands out this class through its parameterless constructor, which is unaffected. Whether any screen relies on a blank model to clear the table on purpose still has to be checked, though that is probably not the case. The comments that describe the delete need to state the new rule. A test should pin down that null and empty ids together throw and leave the rows in place, and that either id alone still deletes its matching rows.

@@ -3,7 +3,8 @@
  * id. The list query joins in the area and goods type names. The two existence checks return raw
  * rows for a goods type, or for a goods type within one area, and leave the row-count test to the
  * caller. Insert uses bind parameters, while the query filters and the delete build their values
- * into the SQL text with single quotes doubled.
+ * into the SQL text with single quotes doubled. The delete throws when neither id is set, so a
+ * blank model cannot empty the table.
  */
 using System.Data;
 using WMS.Common;
@@ -77,15 +78,21 @@
         /// <summary>
         /// 根据参数删除货物类型表中符合参数的记录
         /// </summary>
-        /// <param name="model">库位ID与货物类型ID</param>
+        /// <param name="model">库位ID与货物类型ID，至少填写一个</param>
+        /// <exception cref="ArgumentException">库位ID与货物类型ID同时为空</exception>
         public void DeleteAreaGoodsType(AreaGoodsTypeModel model)
         {
+            // Without either id the statement would have no filter and delete every row of the
+            // table, so such a model is refused before any SQL is built.
+            if (string.IsNullOrEmpty(model.AREA_ID) && string.IsNullOrEmpty(model.GOODS_TYPE_ID))
+            {
+                throw new ArgumentException("库位ID与货物类型ID不能同时为空", "model");
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from t_base_area_goodstype ");
 
-            // When both AREA_ID and GOODS_TYPE_ID are empty, nothing follows where 1=1, so the
-            // statement deletes every row of the table. Callers must set at least one of the two
-            // fields to limit it.
+            // At least one of the two ids is set here, so a filter always follows where 1=1.
             strSql.AppendLine("where 1=1");
             //查询条件
             if (!string.IsNullOrEmpty(model.AREA_ID))
